The document list view model lets the date range and the kind of date change at any time, but the list only follows when its query is rebuilt by a separate call. Between those moments nothing tells the view that the rows belong to an older filter, so the stated range and the shown documents can disagree silently. The view model should offer a bindable state saying whether the list has taken a query for the current filter. It has to stay correct when the filter changes during a load, and when a change makes no difference to the result. Which query is chosen must stay the same.

The view model holds two things that move separately. One is the filter: StartDate and EndDate, copied over whenever DateFilter raises a property change, and DateType, which is set directly. The other is the query the list works on, which only changes when UpdateDocumentListQueryAsync runs and hands a new one to Documents. The comment on the DateFilter handler says as much: it sets the dates, and the query is rebuilt elsewhere.

That separation is reasonable, because a reload on every keystroke in a date box is unwelcome. What is missing is any record of the gap. After the handler runs, StartDate and EndDate describe the new range while the list still has rows from the old one, and no member says so. The table view builds its date filter message from StartDate and EndDate, so that text can already name a range the list has not been queried for.

Take a list that was filled with no dates set, after which the filter yields a start of 1 March 2024 and no end, with DateType at Document. Under the present code StartDate becomes 1 March, EndDate stays null, and the list keeps the all-documents query until someone calls the update. A view that wants to highlight its refresh button has nothing to bind to. With the new state, IsQueryOutdated turns true as soon as the handler finishes, and turns false once UpdateQueryAsync completes with the ByDocumentDateSince query.

The obvious alternative is to start the query from the handler and from the DateType setter. I reject it for two reasons. The update needs an ApplicationEvent, which neither place has, and it would change when loading happens for everyone who drives the update today. A readable flag leaves that timing with the caller.

A simpler flag, set to true by any change and to false by any update, is also tempting. It gives the wrong answer when a user changes a date and then changes it back, because the list is right again and the flag still says otherwise. So I remember the filter values behind the last query the list has taken and compare them with the current ones. Restoring the old values then clears the flag without a reload.

The comparison needs one exception. When neither date is set, every document is queried regardless of DateType. If the list was filled that way and DateType moves from Document to FileCreated, the chosen query is AllQuery before and after. A plain comparison of all three values would report a stale list for nothing, so DateType only counts while at least one date is set. Once a start date appears the range differs anyway, and the flag is true for that reason.

Loading is asynchronous, and that decides which values I remember. If I read the properties again after the await, a filter that changes during the load would be recorded as applied although the query was built from the earlier one, and the flag would go false while the rows are wrong. I therefore take the three values once, before anything is awaited, build the query from them, and store those same values when the list is done. If StartDate moves from 1 March to 1 April during the load, the stored start is 1 March and the flag stays true.

This is also why I move the choice of query into its own method that takes the date type and the two dates as arguments. Today the selection reads the live properties all the way through three nested switches, in the middle of the method that applies the result. With the values passed in, the query and the remembered filter visibly come from one source. The selection also becomes something that only answers a question, while the update method is left with applying the answer and recording it.

The selection must give the same result for every input. Both dates set gives a between query on a QPTimeInterval, only a start gives a since query, only an end gives a before query, and none gives AllQuery. I test the case without dates last instead of first, which changes nothing because the four cases exclude each other. For example, an end of 30 June 2024 with FileModified gives ByFileDateModifyBefore now and afterwards.

A DateType outside the four handled values, combined with a date, leaves the query null and the list keeps what it has. I keep that behaviour. Nothing is recorded as applied in that case, so the flag remains true, which is honest: the list does not reflect the filter it is asked for. The same holds if UpdateQueryAsync throws, since the values are stored only after it completes and the exception still reaches the caller as it does now.

The starting value needs a decision. Before the first update, Documents exists but no query has been passed to it through this view model, so the flag starts as true. When InitializeData creates the list, I clear the remembered filter and re-evaluate the flag, because what an earlier list has taken says nothing about a new one.

The handler assigns the two dates one after the other, so there is a moment when the new start stands beside the old end. I re-evaluate the flag once, after both assignments, rather than in the StartDate and EndDate setters, so that it does not flicker over a range nobody chose. A listener that reacts to StartDate alone can still read the previous flag value for that instant; the notification for the flag itself follows when both dates are in place.

Overlapping updates are the one case I do not try to settle. If two run at the same time, the remembered values are those of whichever finishes last. Whether the rows shown then come from that same query depends on how the list orders its own loads, and that still has to be checked. For existing callers the update method keeps its signature and passes on the same queries; what they can notice is one more property and its change notifications.

Tests should first pin down the selection: the twelve combinations of date type and range, plus the case without dates under more than one DateType. For the flag I want it true before the first update, false after one, true after a date change, and false again once the old date returns. Two further cases carry the subtle parts: changing DateType without any date leaves it false, and changing a date while the update is still awaiting leaves it true afterwards. An unhandled DateType with a date set should keep it true and pass no query to the list.

@@ -2,7 +2,8 @@
  * Holds the document list along with its kind filter, grid configuration and date filter, and
  * builds the database query that fills the list. Changes on DateFilter are copied into StartDate
  * and EndDate. UpdateDocumentListQueryAsync combines those with DateType to pick one of thirteen
- * queries: all documents, or a between, since or before query on one of four date fields. Children
+ * queries: all documents, or a between, since or before query on one of four date fields.
+ * IsQueryOutdated is true while the list has not taken a query for the current values. Children
  * are created in InitializeData; the kind filter starts watching Documents in OnInitialized and
  * stops in CloseData.
  */
@@ -50,14 +51,15 @@
         private DateTime? endDate;
 
         /// <summary>
-        /// Any DateFilter property change recomputes both dates; this only sets StartDate and
-        /// EndDate, and the query is rebuilt by UpdateDocumentListQueryAsync.
+        /// Any DateFilter property change recomputes both dates; this only sets StartDate, EndDate
+        /// and IsQueryOutdated, and the query is rebuilt by UpdateDocumentListQueryAsync.
         /// </summary>
         private void DateFilter_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.DateFilter.GetStartEndTime(out DateTime? start, out DateTime? end);
             this.StartDate = start;
             this.EndDate = end;
+            this.UpdateIsQueryOutdated();
         }
 
         public EntityListViewModel<DocumentViewModel, DocumentViewModelFactory,
@@ -74,6 +76,7 @@
             set
             {
                 this.SetPropertyValue(ref this.dateType, value);
+                this.UpdateIsQueryOutdated();
             }
         }
         public DateTime? StartDate
@@ -93,6 +96,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Filter values behind the last query the list has taken, null before the first one.
+        /// </summary>
+        private (DocumentDateType DateType, DateTime? Start, DateTime? End)? appliedFilter;
+        private bool isQueryOutdated = true;
+        /// <summary>
+        /// True while the list has not taken a query for the current DateType, StartDate and
+        /// EndDate.
+        /// </summary>
+        public bool IsQueryOutdated
+        {
+            get { return this.isQueryOutdated; }
+            private set
+            {
+                this.SetPropertyValue(ref this.isQueryOutdated, value);
+            }
+        }
 
         private int selectedDocumentsCount;
         public int SelectedDocumentsCount
@@ -126,6 +147,9 @@
             this.Documents = new EntityListViewModel<DocumentViewModel, DocumentViewModelFactory,
                 IDocumentViewModel, object?>(DocMgmtEntityModel.Document.AllQuery.QueryType,
                 DOC_PATHES, p => p != null);
+            // The new list has not taken any query yet.
+            this.appliedFilter = null;
+            this.UpdateIsQueryOutdated();
             this.DocumentFilter = new DocumentFilterDataViewModel();
             this.GridViewConfig = new GridViewConfigViewModel(GRID_GONFIG_DOC);
 
@@ -158,86 +182,92 @@
         }
 
         /// <summary>
-        /// Does nothing until InitializeData has created Documents.
+        /// Does nothing until InitializeData has created Documents. IsQueryOutdated is updated
+        /// once the list has taken the query.
         /// </summary>
         public async Task UpdateDocumentListQueryAsync(ApplicationEvent evt)
         {
             if (this.Documents is not null)
             {
-                Syretec.Database.Model.Query.IEntityQuery? query = null;
-                var queryTypes = DocMgmtEntityModel.Document.QueryTypes;
-
-                // With neither date set, every document is queried regardless of DateType.
-                if (this.StartDate is null && this.EndDate is null)
-                {
-                    query = DocMgmtEntityModel.Document.AllQuery;
-                }
-                else if (this.StartDate.HasValue && this.endDate.HasValue)
-                {
-                    var tspan = new General.Communication.QPTimeInterval(
-                        this.StartDate.Value, this.EndDate.Value);
-                    switch (this.DateType)
-                    {
-                        case DocumentDateType.Document:
-                            query = queryTypes.ByDocumentDateBetween.CreateQuery(tspan);
-                            break;
-                        case DocumentDateType.FileCreated:
-                            query = queryTypes.ByFileDateCreateBetween.CreateQuery(tspan);
-                            break;
-                        case DocumentDateType.FileModified:
-                            query = queryTypes.ByFileDateModifyBetween.CreateQuery(tspan);
-                            break;
-                        case DocumentDateType.FileAccessed:
-                            query = queryTypes.ByFileDateAccessBetween.CreateQuery(tspan);
-                            break;
-                    }
-                }
-                else if (this.StartDate.HasValue)
-                {
-                    var time = new General.Communication.QPTimeStamp(this.StartDate.Value);
-                    switch (this.DateType)
-                    {
-                        case DocumentDateType.Document:
-                            query = queryTypes.ByDocumentDateSince.CreateQuery(time);
-                            break;
-                        case DocumentDateType.FileCreated:
-                            query = queryTypes.ByFileDateCreateSince.CreateQuery(time);
-                            break;
-                        case DocumentDateType.FileModified:
-                            query = queryTypes.ByFileDateModifySince.CreateQuery(time);
-                            break;
-                        case DocumentDateType.FileAccessed:
-                            query = queryTypes.ByFileDateAccessSince.CreateQuery(time);
-                            break;
-                    }
-                }
-                else if (this.EndDate.HasValue)
-                {
-                    var time = new General.Communication.QPTimeStamp(this.EndDate.Value);
-                    switch (this.DateType)
-                    {
-                        case DocumentDateType.Document:
-                            query = queryTypes.ByDocumentDateBefore.CreateQuery(time);
-                            break;
-                        case DocumentDateType.FileCreated:
-                            query = queryTypes.ByFileDateCreateBefore.CreateQuery(time);
-                            break;
-                        case DocumentDateType.FileModified:
-                            query = queryTypes.ByFileDateModifyBefore.CreateQuery(time);
-                            break;
-                        case DocumentDateType.FileAccessed:
-                            query = queryTypes.ByFileDateAccessBefore.CreateQuery(time);
-                            break;
-                    }
-                }
+                // The filter can change while the list is loading, so the values behind the query
+                // are taken once and remembered afterwards.
+                var filter = (DateType: this.DateType, Start: this.StartDate, End: this.EndDate);
+                var query = this.CreateDocumentQuery(filter.DateType, filter.Start, filter.End);
 
                 // The query stays null when DateType matches none of the four cases, and the list
                 // then keeps its current query.
                 if (query is not null)
                 {
                     await this.Documents.UpdateQueryAsync(evt, query);
+                    this.appliedFilter = filter;
+                    this.UpdateIsQueryOutdated();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the query for the given filter values. The result is null when a date is set and
+        /// the date type is none of the four handled ones.
+        /// </summary>
+        private Syretec.Database.Model.Query.IEntityQuery? CreateDocumentQuery(
+            DocumentDateType dateType, DateTime? start, DateTime? end)
+        {
+            var queryTypes = DocMgmtEntityModel.Document.QueryTypes;
+
+            if (start.HasValue && end.HasValue)
+            {
+                var tspan = new General.Communication.QPTimeInterval(start.Value, end.Value);
+                return dateType switch
+                {
+                    DocumentDateType.Document => queryTypes.ByDocumentDateBetween.CreateQuery(tspan),
+                    DocumentDateType.FileCreated => queryTypes.ByFileDateCreateBetween.CreateQuery(tspan),
+                    DocumentDateType.FileModified => queryTypes.ByFileDateModifyBetween.CreateQuery(tspan),
+                    DocumentDateType.FileAccessed => queryTypes.ByFileDateAccessBetween.CreateQuery(tspan),
+                    _ => null
+                };
+            }
+
+            if (start.HasValue)
+            {
+                var time = new General.Communication.QPTimeStamp(start.Value);
+                return dateType switch
+                {
+                    DocumentDateType.Document => queryTypes.ByDocumentDateSince.CreateQuery(time),
+                    DocumentDateType.FileCreated => queryTypes.ByFileDateCreateSince.CreateQuery(time),
+                    DocumentDateType.FileModified => queryTypes.ByFileDateModifySince.CreateQuery(time),
+                    DocumentDateType.FileAccessed => queryTypes.ByFileDateAccessSince.CreateQuery(time),
+                    _ => null
+                };
+            }
+
+            if (end.HasValue)
+            {
+                var time = new General.Communication.QPTimeStamp(end.Value);
+                return dateType switch
+                {
+                    DocumentDateType.Document => queryTypes.ByDocumentDateBefore.CreateQuery(time),
+                    DocumentDateType.FileCreated => queryTypes.ByFileDateCreateBefore.CreateQuery(time),
+                    DocumentDateType.FileModified => queryTypes.ByFileDateModifyBefore.CreateQuery(time),
+                    DocumentDateType.FileAccessed => queryTypes.ByFileDateAccessBefore.CreateQuery(time),
+                    _ => null
+                };
+            }
+
+            // With neither date set, every document is queried regardless of the date type.
+            return DocMgmtEntityModel.Document.AllQuery;
+        }
+
+        /// <summary>
+        /// Compares the current filter with the one behind the last query the list has taken.
+        /// </summary>
+        private void UpdateIsQueryOutdated()
+        {
+            // Without dates every document is queried, so another date type changes nothing.
+            var usesDateType = this.StartDate.HasValue || this.EndDate.HasValue;
+            this.IsQueryOutdated = this.appliedFilter is not { } applied
+                || applied.Start != this.StartDate
+                || applied.End != this.EndDate
+                || (usesDateType && applied.DateType != this.DateType);
         }
     }
 }
